Every move callback from the touch listener is published as TouchMoved, even when the finger has shifted by a single unit or not at all. A tap with a slightly unsteady finger therefore looks like the beginning of a drag to every subscriber. Please let the game set how far a finger must travel from where it went down before its moves are announced. Once that distance is reached, all further moves of that touch should come through. Touch ends must always be published. Without any setting, everything behaves as today. Negative or non-numeric distances should be refused.

The move handler stores the first touch's current point and time, builds a TouchDescription from the start and that point, and publishes TouchMoved. Nothing between those steps asks whether the finger has really gone anywhere. A callback that reports a shift of one unit is treated exactly like one that reports a long drag, so each subscriber has to sort out finger jitter alone or react to it.

This service is the right home for the decision, because it already holds the start point of the touch and compares nothing with it. Filtering in the subscribers would mean repeating the same distance rule wherever TouchMoved is handled, and those rules could drift apart. The service also has a natural place for a setting: Bounds is a plain property that GameLayer assigns after it hands over the listener. A MoveThreshold property beside it can be set the same way and leaves the constructor alone.

The default has to be 0, since nobody who uses the service today sets a threshold. I make the comparison a strict one: a move is held back only while its distance is less than the threshold. No distance is less than 0, so with the default even a callback at exactly the start point is still published. A "less than or equal" test would silently swallow that case and change what existing subscribers get.

Take a start at (100, 100) and a first move to (101, 100). At present that publishes TouchMoved with those two points. With a threshold of 10 the distance is 1, which is below 10, so the handler returns and nothing is published. With the default the test is 1 against 0, it does not hold, and the event goes out as it does now. If the next move lands on (106, 108), the offsets are 6 and 8 and the distance is exactly 10, so that move is published.

Comparing each move with the threshold in isolation is not enough. Suppose the finger then comes back to (102, 101). That is a little over 2 units from the start, and a stateless check would go quiet in the middle of a drag, leaving subscribers stuck at the last far point. So I keep a flag, _moveStarted, which becomes true with the first move that gets through and switches the check off for the rest of that touch. OnTouchesBegan clears it in the same place where it records the new start point and time, so the flag and the point it relates to are always reset together.

That pairing also settles what happens when another touch start arrives while a finger is already down. The start handler overwrites the start point on every call, so distances are measured from the newest start from then on. Clearing the flag there means the threshold applies afresh to that new start. This follows how the service already treats starts, and I don't want to bring in tracking of individual fingers for the sake of this option.

I measure straight-line distance rather than looking at one axis. There is already a helper for the vertical difference, but it works on a list of touches from a single callback, while what I need is the gap between a stored start and a later point. It would also miss a purely sideways drag altogether. A small private helper that takes a point and compares it with _touchesBeganPoint covers both directions, and the threshold is then simply in the same units as the touch points.

The end point and time are still stored before the check, so the existing comment about a move overwriting them stays true for held-back moves as well. The first move that passes carries the original start point, not the point where the threshold was crossed. A subscriber that works from the start therefore still sees the full distance, though one that adds up steps between events would notice a larger first step once a threshold is set. Ends keep being published without any check, because a tap that never becomes a move still has to be reported.

Bad values deserve a clear failure at the point of assignment. A negative threshold would act just like 0 and hide a mistake, and NaN would make every comparison false, which also quietly disables the option. The setter throws ArgumentOutOfRangeException for both and keeps the previous value. The header comment describes how moves and ends are published, so it needs a sentence on the threshold too.

A test should pin down that the default publishes a move with zero distance, that a threshold of 10 holds back a distance of 1 and lets exactly 10 through, and that a return to near the start is still published afterwards. It should also check that a new touch start brings the threshold back into force, that an end is published when no move was, and that negative and NaN values are refused.

@@ -2,7 +2,8 @@
  * Turns raw touches into gesture events. Assigning a listener hooks its began, moved and ended
  * callbacks to this service. A touch start records the first finger's point and time. Each move or
  * end then pairs that start with the current point and Bounds into a TouchDescription, published
- * as TouchMoved or TouchEnded. Only the first touch in each list is read.
+ * as TouchMoved or TouchEnded. Only the first touch in each list is read. Moves are held back until
+ * the finger has travelled MoveThreshold from the start; ends are always published.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,36 @@
 	    }
 	    public CCRect Bounds { get; set; }
 
+	    private float _moveThreshold;
+	    /// <summary>
+	    /// How far the finger must travel from the touch start, in the units of the touch points,
+	    /// before its moves are published as TouchMoved. At 0, the default, every move is published.
+	    /// TouchEnded is published whatever the distance.
+	    /// </summary>
+	    public float MoveThreshold
+	    {
+	        get
+	        {
+	            return _moveThreshold;
+	        }
+	        set
+	        {
+	            // Every comparison with NaN is false, so it would silently switch the threshold off.
+	            if (float.IsNaN(value) || value < 0)
+	            {
+	                throw new ArgumentOutOfRangeException("value", "The move threshold must be 0 or more");
+	            }
+
+	            _moveThreshold = value;
+	        }
+	    }
+
 	    private CCPoint _touchesBeganPoint;
 		private CCPoint _touchesEndedPoint;
 		private DateTime _touchesBeganDateTime;
 		private DateTime _touchesEndedDateTime;
+		// True once a move of the current touch has passed MoveThreshold. Cleared when a touch starts.
+		private bool _moveStarted;
 
 		private readonly IEventAggregator _eventAggregator;
 
@@ -54,6 +81,7 @@
 		{
 			_touchesBeganPoint = new CCPoint(touches [0].Location.X, touches [0].Location.Y);
 			_touchesBeganDateTime = DateTime.Now;
+			_moveStarted = false;
 		}
 
 		private void OnTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
@@ -62,6 +90,17 @@
 			// them. The begin values stay until the next touch starts.
 			_touchesEndedPoint = new CCPoint(touches[0].Location.X, touches[0].Location.Y);
 			_touchesEndedDateTime = DateTime.Now;
+
+			if (!_moveStarted && GetDistanceFromStart(_touchesEndedPoint) < _moveThreshold)
+			{
+				// Still too close to the start: a resting finger, not a move.
+				return;
+			}
+
+			// From here on the threshold no longer applies to this touch, so a finger that comes
+			// back near its start keeps publishing moves.
+			_moveStarted = true;
+
 		    var touchDescription = new TouchDescription(_touchesBeganPoint, _touchesBeganDateTime, _touchesEndedPoint, _touchesEndedDateTime, Bounds);
 
             _eventAggregator.PublishEvent(new TouchMoved(touchDescription, new List<CCPoint>{ _touchesBeganPoint,_touchesEndedPoint}));
@@ -76,6 +115,17 @@
             // Unlike TouchMoved, this event also carries the original CCEvent.
             _eventAggregator.PublishEvent(new TouchEnded(touchDescription, new List<CCPoint>{_touchesBeganPoint, _touchesEndedPoint}, touchEvent));
 	    }
+
+        /// <summary>
+        /// The straight-line distance between the start of the current touch and the given point.
+        /// </summary>
+        private float GetDistanceFromStart(CCPoint point)
+        {
+            // Example: a start of (100, 100) and a point of (103, 104) give 5.
+            var deltaX = point.X - _touchesBeganPoint.X;
+            var deltaY = point.Y - _touchesBeganPoint.Y;
+            return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
 
         /// <summary>
         /// The absolute vertical difference between the first and last touch.
